Saving a declaration silently turns any character that GB2312 cannot hold into a question mark, so a taxpayer name can be stored wrongly with no warning. Such characters should survive in the saved XML, with the file remaining GB2312 and ordinary declarations being written as before.

Serial opens a StreamWriter with the gb2312 encoding and lets XmlSerializer write into it. That puts character conversion below the XML layer: the serializer hands over text, and the StreamWriter's encoder replaces whatever has no GB2312 form with a substitute, normally a question mark. Nothing throws, so the loss goes unnoticed. The form code fills Head.NSRMC from the taxpayer's basic information, and for foreign enterprises a name with Hangul or a rare ideograph is quite plausible.

XML already has a way to carry such characters in a narrow encoding, the numeric character reference, but only a writer that knows the target encoding can use it. An XmlWriter created over a stream with its Encoding set does exactly that. Switching to UTF-8 would also keep the text, but it would change the stored format for every file, and whatever reads these declarations may depend on GB2312. Making the encoder throw would only swap silent loss for a declaration that cannot be saved.

Take NSRMC holding the single Hangul syllable U+D55C. Today the element contains "?"; afterwards it contains "&#xD55C;", which an XML parser turns back into the same character. A name made only of common Chinese characters gives the same GB2312 bytes both ways. To keep ordinary output steady I have to ask for indentation explicitly, since the settings default to none, leave line breaks inside values alone, and switch off character checking so a stray control character does not start raising an exception here.

The finally block should close the file stream rather than the XmlWriter, because closing an XmlWriter after a failure can complete the open elements and make a cut-off file look whole. The writer therefore needs a flush once serialization succeeds. A test should save a name with U+D55C, check that the bytes hold the reference and the declaration still says gb2312, then read it back through DeSerial and compare; that helper probably uses an ordinary XML reader, which is worth confirming.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor.Wzsds
@@ -19,24 +20,34 @@
 
         public void Serial(string filename)
         {
-            System.IO.TextWriter outWriter = null;
+            System.IO.Stream outStream = null;
             try
             {
                 // Uses the runtime type, so the root element name follows the class actually
                 // written.
                 XmlSerializer streamSerializer = new XmlSerializer(this.GetType());
-                outWriter = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+
+                // The XmlWriter must know the encoding itself: it then writes characters that
+                // GB2312 lacks as numeric references instead of losing them.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = Encoding.GetEncoding("gb2312");
+                settings.Indent = true;
+                settings.NewLineHandling = NewLineHandling.None;
+                settings.CheckCharacters = false;
+                outStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                XmlWriter xmlWriter = XmlWriter.Create(outStream, settings);
 
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("", "");
-                streamSerializer.Serialize(outWriter, this, namespaces);
+                streamSerializer.Serialize(xmlWriter, this, namespaces);
+                xmlWriter.Flush();
             }
             finally
             {
                 // Closing in finally releases the file handle even when serialization throws
                 // partway.
-                if (outWriter != null)
-                    outWriter.Close();
+                if (outStream != null)
+                    outStream.Close();
             }
         }
 
